A loyalty card number entered in groups, with spaces or hyphens between them, is sent for validation exactly as typed, so the separators can make a good card fail. Such a number should be validated as if it had been entered without separators, sparing members from retyping it.

`ExecuteAsync` rejects a null `Input` and then hands the string unchanged to `ValidateLoyaltyCardNumber`. Any space or hyphen in it therefore becomes part of the number being checked. With `Input` set to "6035 1234-5678", the repository receives those fourteen characters, separators included. Whether it tolerates them is not decided here, and it probably expects a compact number. That still has to be checked, along with the assumption that no card scheme gives a hyphen a meaning of its own.

I want the sequence to drop the separators just before the repository call. For the same input the repository then receives "603512345678", and an input of "603512345678" arrives exactly as it does today. Keeping only digits would be a stricter alternative, but it would turn a mistyped "6035A1234" into "60351234" and could validate a number that nobody entered. Removing only whitespace and hyphens leaves the letter in place, so the repository still judges the mistake. `Trim` would not be enough, because the separators sit between the groups.

I could strip the separators in the `Input` setter, but then a caller would read back something other than what it assigned. A local value keeps `Input` as typed, which suits a screen that shows the text again. The consequence is that a caller which later saves the number still holds the typed form, so a comment on the property should say that only validation ignores the separators. `AppBootstrapper` registers the class as `IValidateLoyaltyCardSequence`, and nothing in its public members has to change for this.

The null check stays ahead of the new step, so null still raises `ArgumentNullException` for `Input`. An input of only spaces or hyphens becomes an empty string and still goes to the repository, in line with the existing comment about empty numbers. `char.IsWhiteSpace` also covers tabs and non-breaking spaces from pasted text, while a typographic dash is left alone. Tests should capture the argument given to the repository for a grouped number, a compact one, one containing a letter and one made only of separators, and should assert that `Input` is unchanged afterwards.

@@ -37,7 +37,11 @@
                 // logged. An empty or malformed number still goes to the repository.
                 if (Input == null) throw new ArgumentNullException(nameof(Input));
 
-                await _accountRepository.ValidateLoyaltyCardNumber(Input, Context);
+                // The number may be typed in groups. Only the separators are dropped, so any other
+                // stray character still reaches the repository and is judged there.
+                var cardNumber = RemoveSeparators(Input);
+
+                await _accountRepository.ValidateLoyaltyCardNumber(cardNumber, Context);
 
                 return SequenceResult.Success();
             }
@@ -66,7 +70,19 @@
 
         public RequestContext Context { get; set; }
 
+        // The card number as typed. Whitespace and hyphens are ignored during validation, but the
+        // value held here is not rewritten.
         public string Input { get; set; }
+
+        private static string RemoveSeparators(string cardNumber)
+        {
+            return new string(Array.FindAll(cardNumber.ToCharArray(), c => !IsSeparator(c)));
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || char.IsWhiteSpace(c);
+        }
 
     }
 }
